A selection's visible and enabled flags are fixed once it has been constructed, so a bound view can never show, hide, enable or disable an option as circumstances change. Let code inside the assembly change both flags on an existing selection, and have bound views follow. The selected value, its baseline and the dirty status must not be affected, and outside code should still only read the flags.

Visibility and Enabled are get-only today. Visibility turns the visible field into "Visible" or "Hidden", Enabled returns the enabled field, and the comment above them says outright that bound views see only their values from construction. The class already implements INotifyPropertyChanged, so a view is able to listen, but these two properties never say anything. Code that wants to grey out an option after another choice probably has to build a new SelectionState and rebind it, which also means a new baseline for Dirty. That is a poor trade for flipping a flag.

Enabled is the easy half: it is already a Boolean, so it can take a setter under the name it has. Visibility is a String, and a setter there would have to parse text and decide what to do with anything other than the two words it returns. I prefer a Boolean Visible property over the same field, with Visibility staying a derived, read-only text. The setter on Visible then has to notify for both names, because a view bound to Visibility would otherwise keep showing the old text even though the field has moved.

I make both setters internal. Outside code keeps the read access it has now, and the flags stay under the control of the configurator's own logic. Assigning a flag the value it already holds should raise nothing. The header notes that State notifies on every assignment, even an unchanged one, and I leave that alone. The flags are different in use: they are likely to be recomputed whenever some other selection changes, and most of those assignments will repeat the current value. The header comment has to spell out this difference, and its claim that the flags are fixed at construction has to go, as does the remark over Visibility.

Take a selection built as visible and enabled. At present Visibility gives "Visible" for as long as the object lives. With the new setters, assigning false to Visible makes Visibility give "Hidden" and raises Visible and then Visibility; assigning false a second time raises nothing. Assigning false to Enabled makes it read false and raises Enabled once. Neither setter touches the state or raises Dirty, so an option hidden while it holds an unsaved choice keeps that choice and stays dirty. I think that is right, since whether hiding should discard a choice is for the calling code to decide.

A test should pin down the names raised and their order for a change of Visible, the single notification for Enabled, silence on a repeated value, and the text of Visibility in both directions. It should also set State to something new, toggle both flags, and check that State and Dirty read the same afterwards. Because the setters are internal, such a test has to live in the assembly or be granted access to its internals.

@@ -1,6 +1,8 @@
 /*
  * Holds a nullable selection value together with the value it started from, plus visible and
- * enabled flags that are fixed at construction. Dirty reports whether the value differs from that
+ * enabled flags that are given at construction and can be changed later within the assembly.
+ * Changing a flag raises notifications only when its value differs, and never affects State or
+ * Dirty. Dirty reports whether the selection value differs from that
  * baseline. Setting Dirty to false makes the current value the new baseline, and setting it to
  * true does nothing. Each State assignment raises notifications for both State and Dirty, even
  * when the value is unchanged.
@@ -51,14 +53,36 @@
             }
         }
         /// <summary>
-        /// Visibility and Enabled have no setters and never raise notifications, so bound views see
-        /// only their values from construction.
+        /// Whether the selection is shown. A change also notifies Visibility, which is derived from
+        /// this value. Assigning the current value raises nothing.
+        /// </summary>
+        public Boolean Visible {
+            get { return visible; }
+            internal set {
+                if (visible != value) {
+                    visible = value;
+                    NotifyPropertyChanged("Visible");
+                    NotifyPropertyChanged("Visibility");
+                }
+            }
+        }
+        /// <summary>
+        /// Text form of Visible for binding in views.
         /// </summary>
         public String Visibility {
             get { return (visible ? "Visible" : "Hidden"); }
         }
+        /// <summary>
+        /// Whether the selection is enabled. Assigning the current value raises nothing.
+        /// </summary>
         public Boolean Enabled {
             get { return enabled; }
+            internal set {
+                if (enabled != value) {
+                    enabled = value;
+                    NotifyPropertyChanged("Enabled");
+                }
+            }
         }
         #endregion
         #region INotifyPropertyChanged Members
